The player's animation frames are picked purely by array position: frame 10 is whatever sprite sits in slot 10 of the inspector array or of UIManager's zombie sprites. If either array is ever filled in a different order, for example sorted as text so that PlayerSprite_10 lands in slot 2, the player walks with the wrong frames and nothing reports it. The class already holds name-to-index tables, but nothing uses them, and each has a gap (Sprite_24 and PlayerSprite_14). Frames should follow sprite names wherever names are available. Arrays that are already in order must show exactly what they show today.

Every frame this component shows is a bare index into an array. Skin 0 reads playerSprites[16 + 20 * skinId] and its neighbours during the intro. Walking reads playerSprites[whichSprite], [4 + whichSprite], [8 + whichSprite] and [12 + whichSprite]. Other skins read UIManager.instance.zombieSprites at 16, 36, 56 and 76 plus the walk frame. The doc comment on DirectionToSprite even spells it out: "left" at frame 2 gives 8+2 = 10. That arithmetic is only correct if slot 10 really holds the tenth sprite of the sheet. Both arrays are assigned by hand, one in the inspector and one on UIManager, so their order is whatever order someone dropped the sprites in.

The class already contains two private static dictionaries, spriteIndexByName and playerSpriteIndexByName. They map "Sprite_N" and "PlayerSprite_N" to N, which is exactly the naming a sliced sprite sheet produces. Nothing in the frame lookups consults them. They are also written out entry by entry, and the hand-written lists have holes: the first jumps from Sprite_23 to Sprite_25, and the second jumps from PlayerSprite_13 to PlayerSprite_15. Index 14 is not obscure. For skin 0 it is the "right" frame at whichSprite 2 (12 + 2). So even if someone wired these tables in as they stand, one of the walk frames could never be found by name.

The tables record the intended numbering, and the code that picks frames ignores them. I want to close that gap. I will generate both tables from a prefix and a count so they cannot skip a number. Then I will use them once, in NewVariables, to build name-ordered copies of both sprite arrays, and every frame lookup will read from those copies.

For the tables, a small static BuildIndexTable(prefix, count) fills prefix + i for i from 0 to count - 1. The counts come straight from the current extents: Sprite_0 to Sprite_96 gives 97 names, and PlayerSprite_0 to PlayerSprite_119 gives 120. The field names, their types and their doc comments stay as they are. The only change in content is that the two missing keys now exist. Both fields are private, so probably nothing outside the class reads them. Even if something did, it would see a superset of today's keys, all with the same values.

For the ordering, OrderByName(source, indexByName) clones the source array and then walks it. For each non-null sprite whose name is in the table and whose index fits inside the array, it writes that sprite into the slot its name claims. Any slot no named sprite claims keeps whatever was at that position. That fallback matters for compatibility. An array whose sprites are already named in position order comes back element for element identical, so every existing scene keeps its exact frames. Arrays whose sprites use some other naming also come back unchanged. Cloning instead of reordering in place matters too, because zombieSprites belongs to UIManager and is probably shared by other code. It must not be rearranged under it.

I considered other ways to get here. Sorting the array by the parsed suffix would compact it whenever a name is missing, shifting every later frame down by one. That is worse than today. Looking a sprite up by name on every frame would build strings and hash them in Update for every player, every frame, for no gain. Once-per-reset ordering costs one pass over an array of roughly a hundred entries. Renaming or reordering the assets would fix one scene but not guard the next one. Reusing the two existing tables keeps the naming scheme in the one place the class already put it.

NewVariables is the natural place to build the ordered copies. Start calls it, the first received Photon update calls it, and PlayerController calls it through playerAnim on join. So both the owner and the remote copy build their copies before they animate. It also runs on every reset, so a change to UIManager's array between rounds is picked up. Two new fields hold the results. The frame lookups go through PlayerFrame(index) and ZombieFrame(index). These use the ordered copy when it exists and the raw array otherwise, because DirectionToSprite is public and could be reached before NewVariables has run. If playerSprites or the zombie array is null, OrderByName returns null and the helper falls back to the raw (null) array. The failure then stays where it is today, at the moment a frame is indexed, instead of moving into NewVariables.

The intro in Update switches from playerSprites[...] to PlayerFrame(...) with the same expressions, so the "skinId is 0 in this branch" comment and its 16/17/18/19 walkthrough stay true. The zombie intro's fixed zombieSprites[16] becomes ZombieFrame(16). In DirectionToSprite, all eight direction cases and both defaults go through the helpers with unchanged offsets. The defaults still reset whichSprite to 0 and return frame 0 or frame 16. The doc comment and the zombie block comment gain the sprite names those numbers now stand for. The file header's sentence about the two tables is extended to say what they are now used for.

Here is a concrete example. Suppose playerSprites holds twenty sprites named PlayerSprite_0 to PlayerSprite_19, but they were dropped in text order: 0, 1, 10, 11, …, 19, 2, 3, …, 9. Under the present lines, direction "down" with whichSprite 2 shows playerSprites[2], which is PlayerSprite_10, a "left" frame. Intro state 0 shows playerSprites[16], which is PlayerSprite_6. Under the new lines every name is below 20, so each sprite claims its own slot. "down" at frame 2 shows PlayerSprite_2, and intro state 0 shows PlayerSprite_16, as the comments intend.

The second example is the normal case. An array already in name order, or a zombie array whose i-th entry is named Sprite_i, produces the same image in every state and direction as today. Every sprite writes itself back into the slot it came from.

There are edge cases to settle. If two sprites carry the same name, the later one in the array wins its slot. If a sprite claims a slot away from its original position and nothing claims that original position, the sprite shows up in both. That matches today's frame there, so it is the least surprising choice. A name whose index is at or beyond the array length is ignored rather than growing the array, so no lookup can reach a slot that today would be out of range. Null entries are skipped, and their slots stay null unless a named sprite claims them.

The network path is untouched. OnPhotonSerializeView still sends and receives direction, speed, playerSpeed and skinId in the same order and types. Each side orders its own arrays locally, so peers that have and lack the change still agree on what each value means. That the zombie sprites follow the Sprite_N naming is probably the case, given that the table covers 0 to 96 and the code reaches up to 79. Where they do not, the position fallback keeps today's behaviour.

A test should pin down that both tables contain PlayerSprite_14 and Sprite_24 and have 120 and 97 entries. It should check that OrderByName returns an array equal to its input when the names match their positions, and a correctly ordered array for the text-ordered example. It should also check that the zombie array passed in is not modified. Finally, DirectionToSprite("right") with whichSprite 2 on a shuffled skin 0 array should return the sprite named PlayerSprite_14.

@@ -4,7 +4,9 @@
  * and from UIManager's zombie sprites otherwise. NewVariables restarts the intro; Start and the
  * first received network update call it, and OnJoinInstantiate calls it through playerAnim. Over
  * Photon the owner sends its direction, both speeds and its skin, so the remote copy animates the
- * same way. Two static tables map sprite names to indices.
+ * same way. Two static tables map sprite names to indices; NewVariables uses them to put both
+ * sprite arrays in name order, so frame N is the sprite named PlayerSprite_N or Sprite_N when the
+ * array holds one and the sprite at position N otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
     bool init;
 
     int skinId;
+
+    /// <summary>
+    /// playerSprites and the zombie sprites rearranged so that slot i holds the sprite named
+    /// PlayerSprite_i or Sprite_i. Built by NewVariables; a slot no such name claims keeps the
+    /// sprite at that position.
+    /// </summary>
+    Sprite[] orderedPlayerSprites;
+    Sprite[] orderedZombieSprites;
 
     /// <summary>
     /// Returns the animation to the start of the intro and reads the current skin from the shop, so
@@ -61,6 +71,8 @@
         lastPos = transform.localPosition;
         delta = new Vector2(0f, 0f);
         skinId = Shop.instance.currentSkin;
+        orderedPlayerSprites = OrderByName(playerSprites, playerSpriteIndexByName);
+        orderedZombieSprites = OrderByName(UIManager.instance.zombieSprites, spriteIndexByName);
     }
 
     void Start () {
@@ -70,231 +82,65 @@
     /// <summary>
     /// Maps sprite names to indices; each key's numeric suffix equals its value.
     /// </summary>
-    static Dictionary<string, int> spriteIndexByName = new Dictionary<string, int>()
-    {
-        {"Sprite_0", 0},
-        {"Sprite_1", 1},
-        {"Sprite_2", 2},
-        {"Sprite_3", 3},
-        {"Sprite_4", 4},
-        {"Sprite_5", 5},
-        {"Sprite_6", 6},
-        {"Sprite_7", 7},
-        {"Sprite_8", 8},
-        {"Sprite_9", 9},
-        {"Sprite_10", 10},
-        {"Sprite_11", 11},
-        {"Sprite_12", 12},
-        {"Sprite_13", 13},
-        {"Sprite_14", 14},
-        {"Sprite_15", 15},
-        {"Sprite_16", 16},
-        {"Sprite_17", 17},
-        {"Sprite_18", 18},
-        {"Sprite_19", 19},
-        {"Sprite_20", 20},
-        {"Sprite_21", 21},
-        {"Sprite_22", 22},
-        {"Sprite_23", 23},
-        {"Sprite_25", 25},
-        {"Sprite_26", 26},
-        {"Sprite_27", 27},
-        {"Sprite_28", 28},
-        {"Sprite_29", 29},
-        {"Sprite_30", 30},
-        {"Sprite_31", 31},
-        {"Sprite_32", 32},
-        {"Sprite_33", 33},
-        {"Sprite_34", 34},
-        {"Sprite_35", 35},
-        {"Sprite_36", 36},
-        {"Sprite_37", 37},
-        {"Sprite_38", 38},
-        {"Sprite_39", 39},
-        {"Sprite_40", 40},
-        {"Sprite_41", 41},
-        {"Sprite_42", 42},
-        {"Sprite_43", 43},
-        {"Sprite_44", 44},
-        {"Sprite_45", 45},
-        {"Sprite_46", 46},
-        {"Sprite_47", 47},
-        {"Sprite_48", 48},
-        {"Sprite_49", 49},
-        {"Sprite_50", 50},
-        {"Sprite_51", 51},
-        {"Sprite_52", 52},
-        {"Sprite_53", 53},
-        {"Sprite_54", 54},
-        {"Sprite_55", 55},
-        {"Sprite_56", 56},
-        {"Sprite_57", 57},
-        {"Sprite_58", 58},
-        {"Sprite_59", 59},
-        {"Sprite_60", 60},
-        {"Sprite_61", 61},
-        {"Sprite_62", 62},
-        {"Sprite_63", 63},
-        {"Sprite_64", 64},
-        {"Sprite_65", 65},
-        {"Sprite_66", 66},
-        {"Sprite_67", 67},
-        {"Sprite_68", 68},
-        {"Sprite_69", 69},
-        {"Sprite_70", 70},
-        {"Sprite_71", 71},
-        {"Sprite_72", 72},
-        {"Sprite_73", 73},
-        {"Sprite_74", 74},
-        {"Sprite_75", 75},
-        {"Sprite_76", 76},
-        {"Sprite_77", 77},
-        {"Sprite_78", 78},
-        {"Sprite_79", 79},
-        {"Sprite_80", 80},
-        {"Sprite_81", 81},
-        {"Sprite_82", 82},
-        {"Sprite_83", 83},
-        {"Sprite_84", 84},
-        {"Sprite_85", 85},
-        {"Sprite_86", 86},
-        {"Sprite_87", 87},
-        {"Sprite_88", 88},
-        {"Sprite_89", 89},
-        {"Sprite_90", 90},
-        {"Sprite_91", 91},
-        {"Sprite_92", 92},
-        {"Sprite_93", 93},
-        {"Sprite_94", 94},
-        {"Sprite_95", 95},
-        {"Sprite_96", 96},
-    };
+    static Dictionary<string, int> spriteIndexByName = BuildIndexTable("Sprite_", spriteNameCount);
 
     /// <summary>
     /// The same kind of table for player sprite names, with each suffix equal to its value.
     /// </summary>
-    static Dictionary<string, int> playerSpriteIndexByName = new Dictionary<string, int>()
-    {
-        {"PlayerSprite_0", 0},
-        {"PlayerSprite_1", 1},
-        {"PlayerSprite_2", 2},
-        {"PlayerSprite_3", 3},
-        {"PlayerSprite_4", 4},
-        {"PlayerSprite_5", 5},
-        {"PlayerSprite_6", 6},
-        {"PlayerSprite_7", 7},
-        {"PlayerSprite_8", 8},
-        {"PlayerSprite_9", 9},
-        {"PlayerSprite_10", 10},
-        {"PlayerSprite_11", 11},
-        {"PlayerSprite_12", 12},
-        {"PlayerSprite_13", 13},
-        {"PlayerSprite_15", 15},
-        {"PlayerSprite_16", 16},
-        {"PlayerSprite_17", 17},
-        {"PlayerSprite_18", 18},
-        {"PlayerSprite_19", 19},
-        {"PlayerSprite_20", 20},
-        {"PlayerSprite_21", 21},
-        {"PlayerSprite_22", 22},
-        {"PlayerSprite_23", 23},
-        {"PlayerSprite_24", 24},
-        {"PlayerSprite_25", 25},
-        {"PlayerSprite_26", 26},
-        {"PlayerSprite_27", 27},
-        {"PlayerSprite_28", 28},
-        {"PlayerSprite_29", 29},
-        {"PlayerSprite_30", 30},
-        {"PlayerSprite_31", 31},
-        {"PlayerSprite_32", 32},
-        {"PlayerSprite_33", 33},
-        {"PlayerSprite_34", 34},
-        {"PlayerSprite_35", 35},
-        {"PlayerSprite_36", 36},
-        {"PlayerSprite_37", 37},
-        {"PlayerSprite_38", 38},
-        {"PlayerSprite_39", 39},
-        {"PlayerSprite_40", 40},
-        {"PlayerSprite_41", 41},
-        {"PlayerSprite_42", 42},
-        {"PlayerSprite_43", 43},
-        {"PlayerSprite_44", 44},
-        {"PlayerSprite_45", 45},
-        {"PlayerSprite_46", 46},
-        {"PlayerSprite_47", 47},
-        {"PlayerSprite_48", 48},
-        {"PlayerSprite_49", 49},
-        {"PlayerSprite_50", 50},
-        {"PlayerSprite_51", 51},
-        {"PlayerSprite_52", 52},
-        {"PlayerSprite_53", 53},
-        {"PlayerSprite_54", 54},
-        {"PlayerSprite_55", 55},
-        {"PlayerSprite_56", 56},
-        {"PlayerSprite_57", 57},
-        {"PlayerSprite_58", 58},
-        {"PlayerSprite_59", 59},
-        {"PlayerSprite_60", 60},
-        {"PlayerSprite_61", 61},
-        {"PlayerSprite_62", 62},
-        {"PlayerSprite_63", 63},
-        {"PlayerSprite_64", 64},
-        {"PlayerSprite_65", 65},
-        {"PlayerSprite_66", 66},
-        {"PlayerSprite_67", 67},
-        {"PlayerSprite_68", 68},
-        {"PlayerSprite_69", 69},
-        {"PlayerSprite_70", 70},
-        {"PlayerSprite_71", 71},
-        {"PlayerSprite_72", 72},
-        {"PlayerSprite_73", 73},
-        {"PlayerSprite_74", 74},
-        {"PlayerSprite_75", 75},
-        {"PlayerSprite_76", 76},
-        {"PlayerSprite_77", 77},
-        {"PlayerSprite_78", 78},
-        {"PlayerSprite_79", 79},
-        {"PlayerSprite_80", 80},
-        {"PlayerSprite_81", 81},
-        {"PlayerSprite_82", 82},
-        {"PlayerSprite_83", 83},
-        {"PlayerSprite_84", 84},
-        {"PlayerSprite_85", 85},
-        {"PlayerSprite_86", 86},
-        {"PlayerSprite_87", 87},
-        {"PlayerSprite_88", 88},
-        {"PlayerSprite_89", 89},
-        {"PlayerSprite_90", 90},
-        {"PlayerSprite_91", 91},
-        {"PlayerSprite_92", 92},
-        {"PlayerSprite_93", 93},
-        {"PlayerSprite_94", 94},
-        {"PlayerSprite_95", 95},
-        {"PlayerSprite_96", 96},
-        {"PlayerSprite_97", 97},
-        {"PlayerSprite_98", 98},
-        {"PlayerSprite_99", 99},
-        {"PlayerSprite_100", 100},
-        {"PlayerSprite_101", 101},
-        {"PlayerSprite_102", 102},
-        {"PlayerSprite_103", 103},
-        {"PlayerSprite_104", 104},
-        {"PlayerSprite_105", 105},
-        {"PlayerSprite_106", 106},
-        {"PlayerSprite_107", 107},
-        {"PlayerSprite_108", 108},
-        {"PlayerSprite_109", 109},
-        {"PlayerSprite_110", 110},
-        {"PlayerSprite_111", 111},
-        {"PlayerSprite_112", 112},
-        {"PlayerSprite_113", 113},
-        {"PlayerSprite_114", 114},
-        {"PlayerSprite_115", 115},
-        {"PlayerSprite_116", 116},
-        {"PlayerSprite_117", 117},
-        {"PlayerSprite_118", 118},
-        {"PlayerSprite_119", 119},
-        };
+    static Dictionary<string, int> playerSpriteIndexByName = BuildIndexTable("PlayerSprite_", playerSpriteNameCount);
+
+    /// <summary>
+    /// Number of names in each table: Sprite_0 to Sprite_96 and PlayerSprite_0 to PlayerSprite_119.
+    /// </summary>
+    const int spriteNameCount = 97;
+    const int playerSpriteNameCount = 120;
+
+    /// <summary>
+    /// Builds a table holding prefix + i for every i from 0 to count - 1, so no index is skipped.
+    /// </summary>
+    static Dictionary<string, int> BuildIndexTable(string prefix, int count)
+    {
+        Dictionary<string, int> table = new Dictionary<string, int>();
+        for (int i = 0; i < count; i++)
+            table.Add(prefix + i, i);
+        return table;
+    }
+
+    /// <summary>
+    /// Returns a copy of source in which every sprite whose name is in indexByName sits at that
+    /// index. Slots no named sprite claims keep the sprite found at that position, so an array
+    /// already in name order comes back unchanged. Indices beyond the array's length are ignored,
+    /// and when two sprites share a name the later one wins. The source array is not modified.
+    /// </summary>
+    static Sprite[] OrderByName(Sprite[] source, Dictionary<string, int> indexByName)
+    {
+        if (source == null)
+            return null;
+        Sprite[] ordered = (Sprite[])source.Clone();
+        for (int i = 0; i < source.Length; i++)
+        {
+            int index;
+            if (source[i] != null && indexByName.TryGetValue(source[i].name, out index) && index < ordered.Length)
+                ordered[index] = source[i];
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Frame lookups used by Update and DirectionToSprite. They read the name-ordered arrays and
+    /// fall back to the raw arrays until NewVariables has built them.
+    /// </summary>
+    Sprite PlayerFrame(int index)
+    {
+        Sprite[] frames = orderedPlayerSprites ?? playerSprites;
+        return frames[index];
+    }
+
+    Sprite ZombieFrame(int index)
+    {
+        Sprite[] frames = orderedZombieSprites ?? UIManager.instance.zombieSprites;
+        return frames[index];
+    }
 
     void Update ()
     {
@@ -318,19 +164,19 @@
             {
                 if (state == 0 || state == 14)
                 {
-                    playerImage.sprite = playerSprites[16 + 20 * skinId];
+                    playerImage.sprite = PlayerFrame(16 + 20 * skinId);
                 }
                 else if (state == 1 || state == 13)
                 {
-                    playerImage.sprite = playerSprites[17 + 20 * skinId];
+                    playerImage.sprite = PlayerFrame(17 + 20 * skinId);
                 }
                 else
                 {
-                    playerImage.sprite = playerSprites[18 + state % 2 + 20 * skinId];
+                    playerImage.sprite = PlayerFrame(18 + state % 2 + 20 * skinId);
                 }
             }
             else
-                playerImage.sprite = UIManager.instance.zombieSprites[16];
+                playerImage.sprite = ZombieFrame(16);
             if (state == 14)
                 canGo = true;
 
@@ -380,7 +226,7 @@
 
     /// <summary>
     /// Skin 0 keeps 4 frames per direction in the order down, up, left, right, so "left" at frame 2
-    /// gives 8+2 = 10.
+    /// gives 8+2 = 10, the sprite named PlayerSprite_10.
     /// </summary>
     public Sprite DirectionToSprite(string dir)
     {
@@ -389,37 +235,37 @@
             switch (dir)
             {
                 case "down":
-                    return playerSprites[whichSprite];
+                    return PlayerFrame(whichSprite);
                 case "up":
-                    return playerSprites[4 + whichSprite];
+                    return PlayerFrame(4 + whichSprite);
                 case "left":
-                    return playerSprites[8 + whichSprite];
+                    return PlayerFrame(8 + whichSprite);
                 case "right":
-                    return playerSprites[12 + whichSprite];
+                    return PlayerFrame(12 + whichSprite);
                 // Any other string, including an empty one, resets the walk frame and returns the
                 // first down frame.
                 default:
                     whichSprite = 0;
-                    return playerSprites[0];
+                    return PlayerFrame(0);
             }
         }
         else
         {
             // Zombie blocks are 20 apart: down 16, right 36, left 56, up 76. "right" at frame 3
-            // gives 39.
+            // gives 39, the sprite named Sprite_39.
             switch (dir)
             {
                 case "down":
-                    return UIManager.instance.zombieSprites[16 + whichSprite];
+                    return ZombieFrame(16 + whichSprite);
                 case "up":
-                    return UIManager.instance.zombieSprites[76 + whichSprite];
+                    return ZombieFrame(76 + whichSprite);
                 case "left":
-                    return UIManager.instance.zombieSprites[56 + whichSprite];
+                    return ZombieFrame(56 + whichSprite);
                 case "right":
-                    return UIManager.instance.zombieSprites[36 + whichSprite];
+                    return ZombieFrame(36 + whichSprite);
                 default:
                     whichSprite = 0;
-                    return UIManager.instance.zombieSprites[whichSprite + 16];
+                    return ZombieFrame(whichSprite + 16);
             }
         }
     }
